AuthQuery produces one alternative for every resource ID it is given, so a user with many grants gets a long OR query that repeats the same workspace and resource conditions many times. IDs that share a workspace, workspaces that share the same resources, and plain duplicates should be combined, so that the query stays small for users with many grants. The set of matching objects must stay exactly the same, as must the null result for an empty list. A single ID should still give the same plain query. Only the shape of the filter may differ when IDs can be combined.

AuthQuery currently turns each ResourceId into its own filter. For every ID it calls AuthRegex once for the resource field and once for the workspace field, joins the two with &, and then joins the result to the running query with |. The filter therefore grows by two conditions per ID, however much the IDs have in common.

That repetition is the cause of the problem. Grants tend to overlap: several resources in one workspace, or the same resources in several workspaces. Each of these pairs becomes a separate alternative that the server has to plan and evaluate, although many of the alternatives test the same field against the same value. Exact duplicates are kept too, because nothing compares one ID with another.

Take the four IDs (r1, w1), (r2, w1), (r1, w2) and (r2, w2). The present code builds four alternatives with two equality conditions each, so eight conditions in total. They mean the same as one statement: the resource is r1 or r2, and the workspace is w1 or w2. With the new code the same input gives one conjunction of two In filters, one per field.

The merging must not widen what an ID grants. Collecting all resources into one list and all workspaces into another would be shorter, but for (r1, w1) and (r2, w2) it would also match r1 in w2, which neither ID allows. So I first group the IDs by workspace, which gives each workspace its own set of resources. I then group the workspaces whose resource sets are equal. Both steps only factor out a condition that the alternatives share, so the boolean meaning is unchanged. For (r1, w1) and (r2, w2) the sets {r1} and {r2} differ, so the result still has two alternatives, each with its own pair of equalities.

For the comparison of sets I use HashSet<string>.CreateSetComparer, because it ignores order. If w1 is granted r1 then r2, and w2 is granted r2 then r1, the two workspaces still end up together. Putting the resources into a HashSet also removes duplicates within a workspace: (r1, w1) given twice becomes one conjunction instead of two identical alternatives. The default string comparison is ordinal, so two values that differ only in case stay separate.

This does not find the smallest possible query. For (r1, w1), (r2, w1) and (r1, w2) the sets are {r1, r2} and {r1}, and the result has two alternatives. A search for an optimal cover would be much harder to read and would gain little over these two passes. Grouping by workspace first is a choice as well, but it fits the common case where a workspace carries a list of resources.

AuthRegex now has to accept several values for one field. It separates the values that contain a wildcard from those that do not. Each wildcard value still becomes its own regular expression through PolicyEvaluator.ToRegex, and the exact values are gathered into a single In filter, which an index can serve just as it can serve an equality. For a*, r1 and r2 in workspace w1, the resource side becomes a regular expression or an In over r1 and r2, and the workspace side stays a plain equality on w1.

One tempting shortcut is to leave out the condition for a part that is only an asterisk, or to drop the other values beside it. I decide against both. Without the condition, documents where the field is missing or is not a string could start to match, which a regular expression on that field does not allow. Whether the pattern that ToRegex returns covers every other value in the set is also something this method should not assume. Keeping each regular expression costs little and leaves the results alone.

A single exact value keeps using Eq rather than an In with one element, and a list with only one filter is returned as it is instead of being wrapped in Or. This means that one ID such as (r1, w1) gives the same two equalities joined by & as today. Anything that inspects the built filter for a simple input should see no difference. For inputs that can be merged the shape does change, so an existing test that compares the rendered text of such a query probably needs its expected value adjusted.

The IDs have to be collected before they can be grouped, so the loop now only stores them in a list. Full access still returns from inside the loop, and the input sequence is still enumerated only once. The grouping works on the list, and its result is turned into a list immediately, so errors from a bad value still surface inside AuthQuery and not later when the query runs.

An empty input deserves care. Today query stays null and the method returns null, and the comment there says that callers must supply at least one ID. Building an Or over no filters would give a different result, so I return null explicitly before the grouping. The signature of AuthQuery does not change. AuthRegex is private, so its new parameter type affects only this class.

Tests should render the filter and pin down a few cases: one exact ID, the four-ID example with one In per field, (r1, w1) with (r2, w2) staying two alternatives, a duplicate ID, a wildcard mixed with exact values, and the empty list returning null. A test that the order of the resources does not prevent merging is worthwhile as well. The most useful check compares matches: for a small collection holding every combination of r1, r2, w1 and w2, the merged filter should return exactly the documents that the separate pairs allow.

@@ -40,6 +40,8 @@
         /// with the given resource IDs. This must be implemented via some Mongo magic incantation
         /// because queries must be translatable to native Mongo queries &lt; v4.2. With Mongo 4.2,
         /// we could do a "join" with a sub-pipeline, which would make this a lot easier.
+        /// Workspaces that are granted the same resources share one alternative of the query, which
+        /// keeps the query small for users with many resource IDs.
         /// </summary>
         /// <typeparam name="T">The type of the queryable object.</typeparam>
         /// <param name="builder">The query builder.</param>
@@ -50,16 +52,18 @@
         /// <param name="workspaceField">
         /// The field in the database containing the workspace IDs.
         /// </param>
-        /// <returns>The modified query.</returns>
+        /// <returns>
+        /// The modified query. It matches the same objects as one alternative per resource ID would.
+        /// </returns>
         public static FilterDefinition<T> AuthQuery<T>(
             this FilterDefinitionBuilder<T> builder,
             IEnumerable<ResourceId> resourceIds,
             Expression<Func<T, object?>> resourceField,
             Expression<Func<T, object?>> workspaceField)
         {
-            // Stays null until the first resource ID is seen, so the OR chain starts from the
-            // first pair instead of from an empty filter that would match everything.
-            FilterDefinition<T>? query = null;
+            // The IDs are collected first so they can be merged below; full access still returns
+            // from inside the loop.
+            var grants = new List<ResourceId>();
 
             foreach (var id in resourceIds)
             {
@@ -73,36 +77,65 @@
                 }
                 else
                 {
-                    var resourceQuery = builder.AuthRegex(resourceField, id.Resource);
-                    var workspaceQuery = builder.AuthRegex(workspaceField, id.Workspace);
-
-                    // Each ID grants access only where both its resource and its workspace match;
-                    // separate IDs are ORed, e.g. (r1 and w1) or (r2 and w2).
-                    var curQuery = resourceQuery & workspaceQuery;
-
-                    query = (query == null) ? curQuery : query | curQuery;
+                    grants.Add(id);
                 }
             }
 
             // With an empty resourceIds this returns null rather than a filter, so callers must
             // supply at least one ID.
-            return query!;
+            if (grants.Count == 0)
+            {
+                return null!;
+            }
+
+            // Each ID grants access only where both its resource and its workspace match. So
+            // resources are merged only within a workspace, and workspaces only when their sets of
+            // resources are equal, e.g. (r1 or r2) and (w1 or w2).
+            var alternatives = grants
+                .GroupBy(id => id.Workspace, id => id.Resource)
+                .GroupBy(
+                    resources => new HashSet<string>(resources),
+                    resources => resources.Key,
+                    HashSet<string>.CreateSetComparer())
+                .Select(workspaces =>
+                    builder.AuthRegex(resourceField, workspaces.Key)
+                    & builder.AuthRegex(workspaceField, workspaces))
+                .ToList();
+
+            return builder.AnyOf(alternatives);
+        }
+
+        private static FilterDefinition<T> AnyOf<T>(
+            this FilterDefinitionBuilder<T> builder, List<FilterDefinition<T>> filters)
+        {
+            // A single filter needs no OR around it.
+            return filters.Count == 1 ? filters[0] : builder.Or(filters);
         }
 
         private static FilterDefinition<T> AuthRegex<T>(
-            this FilterDefinitionBuilder<T> builder, Expression<Func<T, object?>> field, string resource)
+            this FilterDefinitionBuilder<T> builder,
+            Expression<Func<T, object?>> field,
+            IEnumerable<string> resources)
         {
-            // Values with a wildcard become a regex from PolicyEvaluator.ToRegex; values without
-            // one use exact equality, which can be served by an index.
-            if (resource.Contains("*", StringComparison.InvariantCulture))
+            // Values with a wildcard each become a regex from PolicyEvaluator.ToRegex; values
+            // without one are matched exactly and together, which can be served by an index.
+            var byWildcard = resources.ToLookup(
+                resource => resource.Contains("*", StringComparison.InvariantCulture));
+
+            var filters = byWildcard[true]
+                .Select(resource => builder.Regex(
+                    field, new BsonRegularExpression(PolicyEvaluator.ToRegex(resource))))
+                .ToList();
+
+            var exactValues = byWildcard[false].ToList();
+            if (exactValues.Count > 0)
             {
-                var resourceRegex = new BsonRegularExpression(PolicyEvaluator.ToRegex(resource));
-                return builder.Regex(field, resourceRegex);
+                filters.Add(exactValues.Count == 1
+                    ? builder.Eq(field, exactValues[0])
+                    : builder.In(field, exactValues));
             }
-            else
-            {
-                return builder.Eq(field, resource);
-            }
+
+            return builder.AnyOf(filters);
         }
     }
 }
